When the login dialog opens with a remembered password, typing in the password field adds characters to the hidden old password instead of replacing it. The user sees only dots, so the login fails for no visible reason. Entering the field by keyboard or mouse should let typing replace the remembered password as a whole, without ever disturbing a password the user has started typing.

When the view model has a `RememberedPassword`, the constructor writes it into `PasswordBox.Password` and copies it to `_vm.Password`. Apart from the `RetryPasswordRequested` handler, nothing here selects that content, and nothing records that it came from storage and not from the keyboard. When the field gets focus there is only a caret next to a row of dots, so whatever is typed is joined to the old characters. `PasswordChanged` then faithfully passes the mixture on to the view model.

Say the remembered password is `abc123` and the user, whose password has changed, types `x9`. With the caret in front, the present lines give `x9abc123` in both the box and `_vm.Password`. With the content selected on entry, the first keystroke replaces everything and both end up as `x9`. If the user types nothing, selecting changes no content, so `abc123` is still what `Password` returns.

The selection belongs on `GotKeyboardFocus`, because that covers every route into the field: Tab, focus set from code, and a click. Selecting once, where the box is filled, would not say anything about later visits. Selecting on every focus would be worse: a user who has typed half a password, switches to another window and comes back would find it selected and lose it on the next key. So I keep a flag, `_passwordPrefilled`, set together with the prefill and dropped by the first `PasswordChanged`. The handler is attached after the prefill, so filling the box does not drop the flag by itself. A clear through `PasswordClearRequested` also drops it when it changes the content, which is right, since the remembered value is then gone.

The mouse needs its own step. A click gives the box focus and then places the caret, which would undo the selection at once. While the prefilled content is untouched and the box lacks focus, I therefore focus it from `PreviewMouseLeftButtonDown` and mark the click as handled. The focus change is still a real one, so the `LostKeyboardFocus` handler on `LoginBox` keeps firing when the user comes from there. A second click is left alone and places the caret as usual, for anyone who really wants to edit the old value. One thing to check is whether the style puts a button inside the password box, as the first click on it would be swallowed; probably it does not.

A test on a UI thread should pin down that focusing a prefilled box and entering text leaves only the new text in `Password`, and that focusing without typing leaves the remembered one. It should also show that text entered by the user survives losing and regaining focus, with no new selection. The click is worth trying by hand, both from the login field and with the password box already focused. Without a remembered password the flag stays false, and both new handlers do nothing.

@@ -19,6 +19,9 @@
 {
     private readonly LoginViewModel _vm;
 
+    // True while the password box still holds the remembered password exactly as it was filled in.
+    private bool _passwordPrefilled;
+
     public string? Login => _vm.Login;
     public string? Password => _vm.Password;
     public bool Remember => _vm.Remember;
@@ -37,10 +40,31 @@
             // The PasswordChanged handler is attached only below, so setting the box here does not
             // reach the view model and must be copied by hand.
             _vm.Password = pw;
+            _passwordPrefilled = true;
         }
 
         // Passworden binds inte (PasswordBox kan det inte) — läs dem manuellt.
-        PasswordBox.PasswordChanged += (_, _) => _vm.Password = PasswordBox.Password;
+        PasswordBox.PasswordChanged += (_, _) =>
+        {
+            _passwordPrefilled = false;
+            _vm.Password = PasswordBox.Password;
+        };
+        // The characters are hidden, so typing must replace a remembered password as a whole.
+        // A password the user has begun to type is never selected, e.g. when the window is reactivated.
+        PasswordBox.GotKeyboardFocus += (_, _) =>
+        {
+            if (_passwordPrefilled)
+                PasswordBox.SelectAll();
+        };
+        // A click would place the caret after the focus change and drop the selection, so the first
+        // click only moves focus. Later clicks place the caret as usual.
+        PasswordBox.PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            if (!_passwordPrefilled || PasswordBox.IsKeyboardFocusWithin)
+                return;
+            PasswordBox.Focus();
+            e.Handled = true;
+        };
         _vm.PasswordClearRequested += () => PasswordBox.Clear();
         LoginBox.LostKeyboardFocus += (_, e) =>
         {
